When a news fetch fails, the player window waits the full 30 minutes before trying again, so a brief outage can leave the list stale for half an hour. After a failure it should try again about a minute later. If failures continue, the waits should grow, but never beyond 30 minutes. The normal half-hour pace should return once a fetch succeeds.

DispatcherTimerTick treats success and failure alike when it plans the next fetch. The try block assigns News, the catch block logs the exception, and then the interval is set to 30 minutes whichever way it went. A failure therefore costs a full half hour, even if the cause clears up seconds later. It hurts most on the direct call from WindowLoaded: News keeps its previous list on failure, and at that point there is probably no previous list, so the window would have no news to show until the second attempt.

The interval has to depend on the outcome, so I move its assignment into the two branches. A successful fetch keeps the 30-minute pace. A failed one uses a separate wait that starts at one minute. A fixed one-minute retry would be simpler, but every failure writes an error to the log, and an outage lasting a whole night would then log one entry a minute and keep hitting a source that is down. Doubling the wait after each failure in a row, capped at the regular interval, gives quick recovery from short outages and settles at today's pace during long ones. I keep the one-second interval that WindowLoaded sets first, since the direct call replaces it straight away in either branch.

Take a fetch that throws at startup and would work a minute later. Under the present lines the interval becomes 30 minutes, so the list is filled half an hour after the window loads. Under the new lines the interval becomes one minute, the second attempt succeeds, and the interval goes to 30 minutes. If every attempt throws, the present waits are 30, 30, 30; the new ones are 1, 2, 4, 8, 16 and then 30 minutes, because doubling 16 gives 32 and the cap takes over.

The retry wait must go back to one minute on success, otherwise a failure the next day would inherit a long wait from an earlier outage. The order inside the catch matters as well: the current wait is applied first and doubled afterwards, so the first failure really waits one minute and not two. The reset sits after the News assignment, so an exception raised while assigning still counts as a failure, just as it is caught and logged today. I double by adding the TimeSpan to itself, which does not depend on a multiplication operator that older framework versions lack.

Three comments stop being accurate, the one in the file header, the one beside the direct call in WindowLoaded and the one above the interval assignment in DispatcherTimerTick, since all three promise 30 minutes without condition. A test should pin down the interval after a success, after one failure, after six failures in a row, and after a failure that follows a recovery, which has to be one minute again. It should also confirm that a failed fetch leaves News as it was.

@@ -3,7 +3,8 @@
  * settings, follows the full-screen and monitor settings through bindings to the shared
  * SettingsManager, and refreshes the News list from the advertisement manager on a timer.
  * WindowLoaded wires everything together: it binds the settings, positions the window, fetches
- * news at once and then every 30 minutes, and hands the native window handle to MediaElement.
+ * news at once and then every 30 minutes (sooner after a failed fetch), and hands the native
+ * window handle to MediaElement.
  * Closing the window disposes it, which stops the timer and unloads the media. Changes to News are
  * published through INotifyPropertyChanged.
  */
@@ -297,8 +298,8 @@
             dispatcherTimer.Tick += DispatcherTimerTick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
-            // The direct call fetches news immediately and sets the interval to 30 minutes, so
-            // later fetches follow at that pace rather than every second.
+            // The direct call fetches news immediately and sets the interval to the regular or the
+            // retry wait, so later fetches follow at that pace rather than every second.
             DispatcherTimerTick(null, null);
             MediaElement.Handle = new WindowInteropHelper(this).Handle;
         }
@@ -308,20 +309,35 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Wait after a successful news fetch, and the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan NewsRefreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Wait after the first failed news fetch; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstNewsRetryInterval = TimeSpan.FromMinutes(1);
+
+        private TimeSpan newsRetryInterval = FirstNewsRetryInterval;
+
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             try
             {
                 // On failure, the exception is logged and News keeps its previous list.
                 News = ModuleHelper.AdvertisementManager.News;
+                newsRetryInterval = FirstNewsRetryInterval;
+                dispatcherTimer.Interval = NewsRefreshInterval;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-            // Every tick, including the direct call from WindowLoaded, leaves the timer at 30
-            // minutes.
-            dispatcherTimer.Interval = TimeSpan.FromMinutes(30);
+                // The current wait is applied before it is doubled for the next failure.
+                dispatcherTimer.Interval = newsRetryInterval;
+                var doubled = newsRetryInterval + newsRetryInterval;
+                newsRetryInterval = doubled < NewsRefreshInterval ? doubled : NewsRefreshInterval;
+            }
         }
 
         /// <summary>
